A model cache that is built without a separate model to wrap reports an ID of 0, although the class publishes DefaultID, -1, as the value for an object that has no ID of its own. A cache built around a model that cannot supply an ID already reads -1, so the answer depends on which constructor ran. Code that compares ID with DefaultID misjudges the first kind. Both kinds should read DefaultID once constructed. IDs taken from a wrapped model, and saving when an edit ends, must stay as they are.

The ID getter has two sources. If Model is a TModel and is not the object itself, it returns that model's ID. In every other case it returns the private _ID. So _ID is what callers see when there is no separate model to ask, and it has to hold something sensible in exactly that situation.

Only one of the two constructors sees to that. The one that takes a TInterface assigns ID = DefaultID before it subscribes to EditEnded. The parameterless one only subscribes, and its own comment admits that the private value stays 0 rather than DefaultID. That constructor is also the one that relies on the object being adopted as its own model, which is when the getter skips Model and falls back to _ID. The missing assignment therefore sits on the path where it is always exposed.

Take an instance of a subclass that is itself a TModel and is created through the parameterless constructor. ReferenceEquals(model, this) is true, the getter returns _ID, and ID reads 0 while DefaultID reads -1. A check such as ID == DefaultID is false for an object that has never been given an ID. With the new lines _ID is -1 after construction, so ID reads -1 and the check holds. For contrast, wrapping a TModel whose ID is 42 reads 42 today and still reads 42, because the getter never reaches _ID there. Wrapping something that is not a TModel reads -1 before and after.

I could simply copy ID = DefaultID into the parameterless constructor. But the two bodies already repeat the same EditEnded subscription, and the ID line being in one and not the other is just the sort of drift that such repetition allows. I prefer one private method, InitializeModelCache, that sets the ID and hooks Save to EditEnded, with both constructors calling it. Then the starting state is written once and neither path can miss part of it. The order inside is the one the wrapping constructor uses now: ID first, then the subscription.

An initializer on the _ID field is the other candidate. It would also cover a read of ID made while the base constructor is still running, where both constructors leave 0 today and will continue to do so. I doubt anything reads ID that early, though that still has to be checked in the base class. The shared method keeps the assignment next to the comment that explains when it is visible, and it removes the split that caused the fault. Another option is to have the getter return DefaultID directly, but that would leave the private setter with no purpose, which is a larger change than this needs.

The subscription has to happen exactly once per instance, otherwise ending one edit would save twice. Neither constructor chains to the other with this(...); each goes to the base, so each runs the method once. I keep the lambda form rather than a named handler, since it needs no assumption about the event's argument type. The method is private and not virtual, so a subclass cannot replace it and lose the Save hook.

The visible difference is the move from 0 to -1 for objects without a separate model. Any code that treats 0 as "no ID" for such objects would notice, and that is worth a search, though comparing with DefaultID is probably the intended test. A subclass that declares its own ID is probably unaffected when read through that declaration. The comments have to follow as well: the one in the parameterless constructor describes the faulty value, and the summary on ID speaks of "the ID set here" without saying which value that is.

A test should pin down four things. A self-modelled subclass built without arguments has ID equal to DefaultID. A cache around a TModel with ID 42 reads 42. A cache around an implementation of the interface that is not a TModel reads -1. And for each constructor, ending an open edit calls Save exactly once, so that the shared setup is shown to keep the hook on both paths without doubling it.

@@ -78,23 +78,14 @@
         protected DatabaseModelCache()
         {
             // This path relies on the base constructor adopting the object itself as its model
-            // when it is a TModel. ID is not assigned here, so the private value stays 0 rather
-            // than DefaultID.
-            EditEnded += (sender, args) =>
-                {
-                    Save();
-                };
+            // when it is a TModel. ID then has no separate model to ask, so callers read the
+            // private value that InitializeModelCache sets.
+            InitializeModelCache();
         }
         
         protected DatabaseModelCache(TInterface model) : base(model)
         {
-            // The -1 written here is only visible through ID when the wrapped model is not a
-            // TModel. For example, wrapping a TModel whose ID is 42 makes ID read 42.
-            ID = DefaultID;
-            EditEnded += (sender, args) =>
-                {
-                    Save();
-                };
+            InitializeModelCache();
         }
 
         #endregion
@@ -105,11 +96,12 @@
 
         /// <summary>
         /// Gets the ID of the underlying Model; when the Model is not a TModel or is this object
-        /// itself, the ID set here.
+        /// itself, DefaultID, because there is no separate model to take an ID from.
         /// </summary>
         public int ID
         {
             get => Model is TModel model && !ReferenceEquals(model, this) ? model.ID : _ID;
+            // Only the fallback is stored here; the ID of a wrapped TModel is never changed.
             private set => _ID = value;
         }
 
@@ -117,6 +109,23 @@
 
         #region Methods
         
+
+        /// <summary>
+        /// Sets up what every instance starts with, whichever constructor runs: the fallback
+        /// value of ID is DefaultID, and an edit that ends is saved. Each constructor calls this
+        /// exactly once, since a second call would save twice for every ended edit.
+        /// </summary>
+        private void InitializeModelCache()
+        {
+            // The -1 written here is only visible through ID when there is no separate wrapped
+            // TModel. For example, wrapping a TModel whose ID is 42 makes ID read 42, while an
+            // object that is its own model reads -1.
+            ID = DefaultID;
+            EditEnded += (sender, args) =>
+                {
+                    Save();
+                };
+        }
 
         public abstract void Create();
 
